In the map tool, the only way to drop the picked palette item is to find the same palette entry and click it again. Pressing Escape should put the item down too, so that someone placing items can stop quickly without going back to the palette.

The picked item lives in currentCursorID, where -10 means nothing is picked, and the only documented way back to -10 is to click the picked ID again through SetCursorItem. Awake sets up per-frame work that moves the cursor under the mouse, but nothing beside it watches the keyboard. Someone who picks item 4 and wants to stop has to travel back to that exact palette entry, and a click on a neighbouring one just picks something else.

I want Escape to follow the same path as that second click, so I pass currentCursorID back into SetCursorItem instead of writing -10 into the field directly. Setting only the field would probably leave the item and its preview on screen while the tool believes nothing is picked. The map code also reads currentCursorID when it fills in a tile's top layer, so it gets the same -10 it already gets after a repeat click. I put the key check in Update and leave the mouse-tracking subscription alone, so that PositionChecker keeps its single meaning of cursor tracking.

The catch is that SetCursorItem treats a held Shift or Alt as a request to toggle the ID on a board. Forwarding Escape in that state would change a board and leave the pick in place, so Escape does nothing while either modifier is down. That also suits key combinations such as Alt+Escape, which commonly belong to the desktop. When nothing is picked, the method returns before it calls anything.

With currentCursorID at 4, Escape does nothing today and the value stays 4; afterwards it becomes -10. With Shift held it stays 4 in both cases, and starting from -10 it stays -10. A test should pin those three cases, and also that the boards are untouched when a modifier is held. Whether another part of the map tool already reacts to Escape still has to be checked.

@@ -23,7 +23,7 @@
     public RectTransform currentCursorMainWindow;
     /// <summary>
     /// -10 means nothing is picked. SetCursorItem compares each click with this, so clicking the
-    /// picked ID again toggles it off; otherwise the new ID is stored.
+    /// picked ID again toggles it off; otherwise the new ID is stored. Escape toggles it off too.
     /// </summary>
     public int currentCursorID = -10;
     private Image currentCursorMainWindowImage;
@@ -75,6 +75,26 @@
     }
 
     /// <summary>
+    /// Escape ends the current pick, just as clicking the picked ID again does.
+    /// </summary>
+    private void Update()
+    {
+        if (currentCursorID == -10 || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // SetCursorItem takes a held Shift or Alt as a board toggle, so Escape is ignored then.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ||
+            Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+
+        SetCursorItem(currentCursorID);
+    }
+
+    /// <summary>
     /// ID ranges are tested in this order: -200 dummy; -1 tile sprite 0; 100–124 tile sprites at
     /// ID-100; 0–99 block sprites; 300s pocket balls; 400s jack-in-the-box, 500s top spin, 600s
     /// lego, 700s tick and 800s pack sprites, each offset by its hundred; 900–999 pack sprite 5;
